ShopInfo is only five bare arrays. Anything that needs a particular product has to search every category itself: find a gold pack by its product ID, find an item by ID and SubID, or gather everything priced in one currency. That code must also cope with categories that were never filled, and the existing fallbacks for Gold show this happens. Each screen also has to guess how to order items by their priority. ShopInfo should answer these questions itself, treat a missing category as empty, and return priced items in a defined, stable priority order.

Today ShopInfo is a passive holder. It has five properties, Gold, Chip, Ticket, VsItem and VirtualItem, each an array with an internal setter. ShopGoldItem and ShopItem are immutable value carriers. ShopItem carries an ID, a SubID, a Priority, an ItemNum, a MonetaryUnit and a Price. ShopGoldItem carries only a ProductID, an ItemNum and a Price. None of the three classes can answer a question about its own contents. Every lookup happens elsewhere, and each caller writes it again.

Some of the program shows the cost. The gold purchase screen reads ShopInfo.Gold with a null-coalescing fallback to an empty array, so Gold can really be null. The purchase handler switches on buyItem.ID and compares buyItem.MonetaryUnit with MonetaryUnit.CHIP, so currency and ID both matter when an item is handled. A foreach over a category that is still null throws a NullReferenceException. Any new code that walks Chip, Ticket, VsItem and VirtualItem by hand must remember a null check for each of the four. Priority is stored on every ShopItem, but nothing says which way it sorts, and nothing promises what happens to ties.

I want the shop model itself to offer the lookups. FindGoldItem(strProductID) returns the gold pack with that product ID, or null. FindItem(strID) and FindItem(strID, strSubID) search the four ShopItem categories. GetItemsByMonetaryUnit(unit) returns every ShopItem priced in that unit, ordered by Priority. All of these treat a null category as empty, so callers no longer need their own fallbacks for the cases the lookups cover.

I keep the matching rule on the item classes rather than in ShopInfo. ShopGoldItem gains IsProduct(strProductID), which is a plain ordinal string comparison against ProductID. ShopItem gains IsItem(strID, strSubID). It requires the ID to be equal, and it then accepts any SubID when strSubID is null, otherwise it requires the SubID to be equal too. This way a screen that already holds a ShopItem can ask the same question FindItem asks, and the rule lives in one place. ShopItem also gains a static ComparePriority(x, y) that compares the two Priority values. Callers can pass it to Array.Sort for a single category, and GetItemsByMonetaryUnit uses the same ordering.

A plain ShopItem[] property that concatenates the four categories would be the obvious alternative. It would allocate a new array on every read and still leave each caller to write the search loop. Instead I use a private iterator, AllItems(). It walks an inline array of the four categories in the declared order, Chip, Ticket, VsItem, VirtualItem, skips any category that is null, and yields the items lazily. FindItem stops at the first match and allocates nothing beyond the iterator object and the small category array. Because the walk follows that fixed order, "first match" has a definite meaning when the same ID appears in two categories.

For the ordering I avoid List.Sort because it is not stable. Two items with equal Priority could come back in either order, and a shop list that reshuffles between visits looks broken. GetItemsByMonetaryUnit does an insertion into a List<ShopItem> instead. Each new item moves left only past items that ComparePriority rates strictly greater. Items with equal priority therefore keep the order in which AllItems produced them. The shop lists are small, so the quadratic worst case does not matter here. The direction is ascending, smaller Priority first, and I state that in the doc comment. If the server meant the opposite, that can be decided in one place.

Take a concrete case. Chip holds two items: first ID "double", SubID "1", Priority 2, priced in MonetaryUnit.CHIP, then ID "double", SubID "2", Priority 1, also in CHIP. Ticket is null, VsItem and VirtualItem are empty. Today a caller looking for "double" loops over Chip, Ticket, VsItem and VirtualItem. Without a null check it throws as soon as it reaches Ticket. With the new lines, FindItem("double") returns the SubID "1" item, because it comes first in Chip. FindItem("double", "2") returns the SubID "2" item. FindItem("single") returns null. GetItemsByMonetaryUnit(MonetaryUnit.CHIP) returns a two-element array with the Priority 1 item first and the Priority 2 item second. The null Ticket category is simply skipped.

For gold, take Gold set to two packs with product IDs "gold_100" and "gold_500". FindGoldItem("gold_500") returns the second pack. If Gold was never assigned, FindGoldItem returns null and does not throw. That is the same outcome a caller gets today from the empty-array fallback followed by a search that finds nothing.

There are a few edge cases. FindItem(null) asks for an item whose ID is null and returns one only if such an item exists. It is not treated as a wildcard, and only the SubID argument has wildcard meaning. The string comparisons are ordinal and case-sensitive, like the existing switch on buyItem.ID. GetItemsByMonetaryUnit always returns a fresh array, empty when nothing matches. A caller can therefore change the result without touching the arrays ShopInfo holds, and it never receives null. Gold packs have no MonetaryUnit, as the ShopGoldItem constructor comment already says. They stay out of the currency query, and FindItem never searches Gold.

Nothing existing changes. The five properties keep their types and internal setters, and so does the code that assigns them. Both constructors keep their signatures and bodies, so the creation paths work as before. All additions are new public members or a private helper. The existing reads of item.ID, item.Price, ItemNum and MonetaryUnit, and the assignments of empty and built arrays, compile and behave as before. The only new dependency is System.Collections.Generic, for List<ShopItem> and IEnumerable<ShopItem>. It is part of the standard library and available to the Unity scripting runtime, and I add the using directive at the top of the file.

The comments I touch stay accurate. The constructor comment on ShopGoldItem still holds: a gold item still has no monetary unit or item class, and any code may still construct it. The ShopItem constructor comment about values not changing afterwards also still holds, because every new member only reads properties.

A test should pin down several things. FindItem and FindGoldItem must not throw when any category is null, and each must return null when nothing matches. With and without a SubID, FindItem must return the first match in Chip, Ticket, VsItem, VirtualItem order. IsItem with a null SubID must match any SubID. GetItemsByMonetaryUnit must exclude items in other units, sort ascending by Priority, and keep insertion order for equal priorities. For the last point, two CHIP items with Priority 1 in Chip and Ticket should come back with the Chip item first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Numer0n.Core.App
 {
 	/// <summary>
@@ -11,6 +13,28 @@
 		public ShopGoldItem[] Gold { get; internal set; }
 
 		/// <summary>
+		/// 商品IDから追加ゴールドを検索する
+		/// </summary>
+		/// <param name="strProductID">商品ID</param>
+		/// <returns>該当する追加ゴールド。見つからない場合はnull</returns>
+		public ShopGoldItem FindGoldItem(string strProductID)
+		{
+			// Gold may not be set yet; treat it as empty.
+			if (this.Gold == null)
+			{
+				return null;
+			}
+			foreach (ShopGoldItem item in this.Gold)
+			{
+				if (item.IsProduct(strProductID))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 販売しているチップ
 		/// </summary>
 		public ShopItem[] Chip { get; internal set; }
@@ -29,6 +53,78 @@
 		/// 販売しているバーチャルアイテム
 		/// </summary>
 		public ShopItem[] VirtualItem { get; internal set; }
+
+		/// <summary>
+		/// 商品IDからチップ・チケット・VSアイテム・バーチャルアイテムを検索する
+		/// </summary>
+		/// <param name="strID">商品ID</param>
+		/// <returns>最初に該当した販売アイテム。見つからない場合はnull</returns>
+		public ShopItem FindItem(string strID)
+		{
+			return this.FindItem(strID, null);
+		}
+
+		/// <summary>
+		/// 商品IDと商品SubIDから販売アイテムを検索する
+		/// </summary>
+		/// <param name="strID">商品ID</param>
+		/// <param name="strSubID">商品SubID。nullの場合はSubIDを問わない</param>
+		/// <returns>最初に該当した販売アイテム。見つからない場合はnull</returns>
+		public ShopItem FindItem(string strID, string strSubID)
+		{
+			foreach (ShopItem item in this.AllItems())
+			{
+				if (item.IsItem(strID, strSubID))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 指定した通貨単位で販売しているアイテムをPRIORITYの小さい順に取得する
+		/// </summary>
+		/// <param name="unit">通貨単位</param>
+		/// <returns>該当する販売アイテム。同じPRIORITYはカテゴリ順を保つ</returns>
+		public ShopItem[] GetItemsByMonetaryUnit(MonetaryUnit unit)
+		{
+			List<ShopItem> list = new List<ShopItem>();
+			foreach (ShopItem item in this.AllItems())
+			{
+				if (item.MonetaryUnit != unit)
+				{
+					continue;
+				}
+				// Stable insertion: only move past items with a strictly greater priority.
+				int index = list.Count;
+				while (index > 0 && ShopItem.ComparePriority(list[index - 1], item) > 0)
+				{
+					index--;
+				}
+				list.Insert(index, item);
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// チップ・チケット・VSアイテム・バーチャルアイテムの順に列挙する(未設定のカテゴリは飛ばす)
+		/// </summary>
+		private IEnumerable<ShopItem> AllItems()
+		{
+			ShopItem[][] categories = { this.Chip, this.Ticket, this.VsItem, this.VirtualItem };
+			foreach (ShopItem[] category in categories)
+			{
+				if (category == null)
+				{
+					continue;
+				}
+				foreach (ShopItem item in category)
+				{
+					yield return item;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -49,6 +145,15 @@
 			this.ProductID = strProductID;
 			this.ItemNum = intItemNum;
 			this.Price = intPrice;
+		}
+
+		/// <summary>
+		/// 指定した商品IDの追加ゴールドかどうか
+		/// </summary>
+		/// <param name="strProductID">商品ID</param>
+		public bool IsProduct(string strProductID)
+		{
+			return this.ProductID == strProductID;
 		}
 
 		/// <summary>
@@ -97,6 +202,16 @@
 		}
 
 		/// <summary>
+		/// PRIORITYの小さい順に並べるための比較
+		/// </summary>
+		/// <param name="x">比較元</param>
+		/// <param name="y">比較先</param>
+		public static int ComparePriority(ShopItem x, ShopItem y)
+		{
+			return x.Priority.CompareTo(y.Priority);
+		}
+
+		/// <summary>
 		/// 商品ID
 		/// </summary>
 		public string ID { get; private set; }
@@ -130,5 +245,19 @@
 		/// ITEM_CLASS
 		/// </summary>
 		public string ItemClass{ get; private set; }
+
+		/// <summary>
+		/// 指定した商品ID・商品SubIDの販売アイテムかどうか
+		/// </summary>
+		/// <param name="strID">商品ID</param>
+		/// <param name="strSubID">商品SubID。nullの場合はSubIDを問わない</param>
+		public bool IsItem(string strID, string strSubID)
+		{
+			if (this.ID != strID)
+			{
+				return false;
+			}
+			return strSubID == null || this.SubID == strSubID;
+		}
 	}
 }
